The fan preview panel should refresh its readouts without touching its own temperature input. Today a configuration change or a call to InvalidatePlot writes TemperatureInValue up and down by one, which sends a false reading to a two-way bound source and drops a one-way binding. InvalidatePlot also ignores updateData. When it is true, points changed inside the assigned configuration should reach the curve; when false, only the readouts should refresh. A change of TemperatureUnit should promptly rewrite the temperature text in the plot's unit, not wait for the next reading.

The panel has one reliable way to bring its two texts up to date, the change callback of TemperatureInValue, and everything else that wants a refresh is built around triggering it. InvalidatePlot adds one to the property and takes it off again. The configuration handler does the same after it sets up the curve, having already done the same to the plot model's own TemperatureValue. The texts end up right, but the trigger is a public input that belongs to whoever hosts the panel.

That matters because TemperatureInValue is a dependency property, made to be bound. Assigning it from inside the control sets a local value. If the host binds it two-way, the source receives the reading plus one and then the reading. If the host binds it one-way, WPF replaces the binding with the local value, so the first configuration change or InvalidatePlot call leaves the panel stuck on the temperature of that moment. I do not know which mode each host uses, but the control should be safe under both.

Take a reading of 45 as an example. At present InvalidatePlot stores 46 in TemperatureInValue and then 45, and the callback runs for each. With the new code TemperatureInValue stays at 45 and is only read. The plot model is given 46 and then 45, and the temperature and duty texts are written once, for 45. A two-way source sees nothing, and a one-way binding is still there for the next reading.

There is a smaller fault in the same trick: the property is a float, so adding one and subtracting one is not always exact. Starting from 0.1f, the sum rounds to the float nearest 1.1, and taking one off leaves roughly 0.10000002, which is not the value that came in. Nobody would notice it in a rounded text, but a refresh has no business altering its input, and only reading the property removes the question altogether.

I do keep the step of one on the plot model. The existing comment says that moving the model's temperature makes it take the value again after Setup, and assigning an equal value would probably be treated as no change, leaving a duty figure from the old curve. So the shared refresh gives the model the temperature plus one and then the temperature itself. Whatever the model held before, at least one of those two assignments is a real change. The step now stays between the panel and the plot it contains.

An alternative is to keep moving TemperatureInValue but through SetCurrentValue, which preserves a one-way binding. It is a smaller change, but a two-way source would still receive the false reading, and the texts would still be written twice. Another is a flag that makes the callback ignore the intermediate step, which hides the symptom in one place and adds state that has to be reset correctly. Calling the display methods directly is simpler than both.

The updateData argument of InvalidatePlot promises something the body never does. Suppose a host assigns a configuration, then changes a point inside that same object and calls InvalidatePlot(). The dependency property sees no new value, so no callback rebuilds anything, and the method only moves the temperature, so the old curve stays. With the new code the default argument builds the curve again from that object before the readouts are refreshed, while InvalidatePlot(false) leaves the curve alone.

For the rebuild I need to know which configuration to use. Reading the Configuration property would be the obvious choice, but it has a default instance, and the plot is currently built only when something is assigned. A panel without a configuration would suddenly get a curve from an empty set. So the handler remembers the last non-null assignment in a private field. While that field is null InvalidatePlot only refreshes readouts, and after a null assignment the previous configuration still counts, matching the way the handler leaves the previous curve in place.

The field is set before the curve is built, not after. If the conversion throws on a configuration that is not filled in yet, the static callback swallows the exception as before, and a later InvalidatePlot tries the same object again once the host has completed it. Setting it afterwards would make the method fall back to an older configuration the host has already replaced, which would be a confusing result.

Error handling needs some care, because calling the work directly takes it out of the property callback. Today a failure during the step is swallowed there and InvalidatePlot returns normally, so the new body has to catch as well. I use two separate catches, because a configuration that cannot be converted should not stop the readouts from refreshing, and they do not depend on conversion today. The temperature is read before either of them, so a call from the wrong thread still fails at that read rather than passing silently.

TemperatureUnit is the other gap. It is registered with a null callback, so changing it leaves the temperature text in the old unit until another reading or configuration arrives. The text is formatted in the unit the plot model reports, not the panel's own property, and the model's unit is probably bound to the panel's in the markup; that still has to be checked. I keep the model as the single authority, so the text and the axis cannot disagree.

That decides the timing. WPF runs a property's metadata callback before bindings that depend on the property pass the value on, so reading the model inside the callback would probably give the old unit. The callback therefore queues the rewrite at Loaded priority, which comes after data binding, and the queued method reads the temperature when it runs, so a reading that arrives in between is respected. Only the temperature text is rewritten, since the duty does not depend on how the temperature is displayed. If the unit is set before any reading, the text shows the default zero, just as a configuration change already does.

The cost to consider is that InvalidatePlot with its default argument now converts the configuration and calls Setup each time. For an unchanged configuration the curve should come out the same, since the converter and Setup get the same arguments as on assignment. If some caller invokes it on every hardware reading, passing false is the better choice there, so its callers still deserve a look. The signature and the default stay, so existing calls compile as they are.

A test should bind TemperatureInValue one-way, assign a configuration, call InvalidatePlot and then change the source, checking that the panel follows; with a two-way binding it should record that the source never receives 46 when the reading is 45. Another should change a point in place and confirm that the duty text moves after InvalidatePlot(true) but not after InvalidatePlot(false). A third should change TemperatureUnit, let the dispatcher queue run, and compare the text and label with the plot's unit without supplying a new temperature.

@@ -3,10 +3,10 @@
  * workload/temperature pairs for the line plot model, and each new temperature input is shown as
  * text and also fed to that model so its workload at that temperature appears as the duty readout.
  * Dependency properties carry values, labels and visibility flags in from bindings, but only
- * TemperatureInValue and Configuration have change callbacks, and those callbacks drive all the
- * readout updates. After a configuration change, TemperatureInValue is moved up and down by one so
- * its callback runs again against the new curve. The file also holds two routed event argument
- * types and a helper that looks for "CPU" in text.
+ * TemperatureInValue, TemperatureUnit and Configuration have change callbacks. A new temperature
+ * or configuration updates both readouts; a new unit rewrites only the temperature text. The panel
+ * never writes TemperatureInValue itself, so a refresh leaves the host's binding and source alone.
+ * The file also holds two routed event argument types and a helper that looks for "CPU" in text.
  */
 using Norrano.EasyTune.Common;
 using Norrano.EnvironmentControl.Common.CoolingDevice;
@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MB.TORDARA.EZTune.Fan
 {
@@ -29,6 +30,12 @@
     public partial class FanPreviewPanel : UserControl
     {
         /// <summary>
+        /// The last configuration that was actually assigned, or null while the panel still has the
+        /// default one; InvalidatePlot builds the curve again from it.
+        /// </summary>
+        private SmartFanDataPointSet assignedConfiguration = null;
+
+        /// <summary>
         /// Has no change callback, so setting it only stores the value; the CLR wrapper below has a
         /// private setter, but the registered property can still be set through SetValue or a
         /// binding.
@@ -58,10 +65,15 @@
                 new PropertyMetadata(0f,
                     OnTemperatureInValueChanged));
 
+        /// <summary>
+        /// A change runs OnTemperatureUnitChanged, which rewrites the temperature text in the unit
+        /// the plot model reports once bindings have settled.
+        /// </summary>
         public static readonly DependencyProperty TemperatureUnitProperty =
             DependencyProperty.Register("TemperatureUnit",
                 typeof(TemperatureUnits), typeof(FanPreviewPanel),
-                new PropertyMetadata(TemperatureUnits.Celsius, null));
+                new PropertyMetadata(TemperatureUnits.Celsius,
+                    OnTemperatureUnitChanged));
         
         /// <summary>
         /// Stored only; nothing in this class reads it or reacts to changes.
@@ -361,14 +373,34 @@
         }
 
         /// <summary>
-        /// Forces a refresh without a real new reading: the +1 step fires the change callback with
-        /// the value plus one, and the -1 step fires it again with the original value, so the
-        /// readouts end on the current temperature; updateData is not read here.
+        /// Refreshes the panel without a new reading and without writing TemperatureInValue. With
+        /// updateData set, the curve is first built again from the last assigned configuration, so
+        /// points changed inside that object are picked up; otherwise only the readouts refresh.
         /// </summary>
         public void InvalidatePlot(bool updateData = true)
         {
-            this.TemperatureInValue += 1;
-            this.TemperatureInValue -= 1;
+            double currentTemperatureValue = this.TemperatureInValue;
+
+            // The two steps fail separately, so a configuration that cannot be converted does not
+            // keep the readouts from refreshing.
+            if (updateData && this.assignedConfiguration != null)
+            {
+                try
+                {
+                    SetupCurve(this.assignedConfiguration);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                RefreshReadouts(currentTemperatureValue);
+            }
+            catch (Exception)
+            {
+            }
         }
         
         /// <summary>
@@ -440,7 +472,7 @@
 
         /// <summary>
         /// Widens the float to double and updates the temperature text before the duty text; both
-        /// run on every change, including each step of the +1/-1 refresh.
+        /// run once for every change of the property.
         /// </summary>
         private void HandleOnTemperatureInValueChanged(float newTemperatureInValue)
         {
@@ -457,31 +489,60 @@
         /// </summary>
         private void HandleOnConfigurationChanged(SmartFanDataPointSet newEventArgs)
         {
-            List<WorkloadTemperaturePair> workloadTemperaturePairs = null;
-            FanConfigMode ucFanConfigMode = FanConfigMode.Workload;
-
             if (newEventArgs == null)
             {
                 return;
             }
 
-            // A fresh list is handed to the converter by ref, which fills it from the
-            // configuration using the workload mode chosen above.
-            workloadTemperaturePairs = new List<WorkloadTemperaturePair>();
-
-            WorkloadTemperaturePairConverter.To(ucFanConfigMode, newEventArgs, true, ref workloadTemperaturePairs);
-            // The curve has to be set up before the nudges below, so that the refreshed readouts
-            // are computed against the new points rather than the old ones.
+            // Remembered before the curve is built, so InvalidatePlot can try the same object again
+            // if it cannot be converted yet.
+            this.assignedConfiguration = newEventArgs;
+
+            // The curve has to be set up first, so that the refreshed readouts are computed against
+            // the new points rather than the old ones.
+            SetupCurve(newEventArgs);
+            RefreshReadouts(this.TemperatureInValue);
+        }
+
+        /// <summary>
+        /// Converts a configuration in workload mode and hands the points to the plot model; the
+        /// readouts are left for RefreshReadouts.
+        /// </summary>
+        private void SetupCurve(SmartFanDataPointSet configuration)
+        {
+            // A fresh list is handed to the converter by ref, which fills it from the configuration.
+            List<WorkloadTemperaturePair> workloadTemperaturePairs = new List<WorkloadTemperaturePair>();
+
+            WorkloadTemperaturePairConverter.To(FanConfigMode.Workload, configuration, true, ref workloadTemperaturePairs);
             UcFanLinePlotModel.Setup(workloadTemperaturePairs, 1.0, true);
-
-            // Moving the model's temperature up and back by one makes it take the value again
-            // after Setup, then the panel's own TemperatureInValue is nudged so its callback
-            // rewrites the temperature and duty texts.
-            UcFanLinePlotModel.TemperatureValue += 1;
-            UcFanLinePlotModel.TemperatureValue -= 1;
-            
-            this.TemperatureInValue += 1;
-            this.TemperatureInValue -= 1;
+        }
+
+        /// <summary>
+        /// Moves only the model's temperature up and back by one, which makes it take the value
+        /// again against the current curve, and then rewrites the temperature and duty texts.
+        /// </summary>
+        private void RefreshReadouts(double temperatureValue)
+        {
+            UcFanLinePlotModel.TemperatureValue = temperatureValue + 1;
+            UcFanLinePlotModel.TemperatureValue = temperatureValue;
+
+            ShowTemperatureValue(temperatureValue);
+            ShowFanPwmValue(temperatureValue);
+        }
+
+        /// <summary>
+        /// Rewrites the temperature text for the reading held at the time of the call; the duty
+        /// does not depend on the display unit and is left alone.
+        /// </summary>
+        private void RefreshTemperatureText()
+        {
+            try
+            {
+                ShowTemperatureValue(this.TemperatureInValue);
+            }
+            catch (Exception)
+            {
+            }
         }
         
         private void FanPreviewPanel_Loaded(object sender, RoutedEventArgs e)
@@ -517,6 +578,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The static callback for TemperatureUnit. WPF calls it before bindings on the property
+        /// pass the new unit on, so the text is rewritten from the dispatcher queue, after them.
+        /// </summary>
+        private static void OnTemperatureUnitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FanPreviewPanel ucFanPreviewPanel = null;
+
+            ucFanPreviewPanel = obj as FanPreviewPanel;
+            if (ucFanPreviewPanel == null)
+            {
+                return;
+            }
+
+            ucFanPreviewPanel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(ucFanPreviewPanel.RefreshTemperatureText));
         }
 
         /// <summary>
